The trail component repeats itself in ways that make it risky to tune. Each part is placed with two nearly identical position assignments, one for x and one for z. The ball speed test sits in two mirrored checks, and the conditions that decide when a short trail goes away are written out twice with one term flipped. The fade-out is buried deep in the frame update, and a value used only within one frame is kept as object state. Please simplify this so each rule is stated once. Movement, timing, removal and all public fields must behave exactly as they do now.

The awkwardness here is repetition rather than a wrong result. The trail ball, the under ball and the cube all move the same way: x and z change while the height stays. Each of them does it through two assignments to `position`, the first rebuilding the vector with a new x and the second rebuilding it with a new z. That makes six long lines for three moves, and a reader has to compare every component to be sure that y really is left alone each time.

The natural fix is to give that rule one home. I add a small private method, `SetXZ`, which takes a transform and the two coordinates and writes the position once, reading the height from the transform itself. All three parts go through it. It is the one idea that is genuinely shared between them, so it earns a name, whereas the values they move to differ and stay at the call sites.

Combining the two writes is safe because the second never depends on anything but the axis it sets. In the trail ball's case the z interpolation reads the ball's z after x has been written, but the x write passes the old z straight through. So I can compute `myX` and `myZ` from the same starting position and then write once. The interpolation factor, `lerpSpeed * Time.deltaTime`, is the same for both axes, and it becomes a local called `step`.

Take a trail ball at x 0, y 1, z 0, a target at x 10 and z 20, a speed of 5 and a frame of 0.02 s. The factor is 0.1. Today the ball goes to (1, 1, 0) and then to (1, 1, 2). With the new lines `myX` is 1, `myZ` is 2, and the ball goes straight to (1, 1, 2). The under ball lands on x 10 and z 20 in both versions, with its own height, and the cube's midpoint is x 5.5 and z 11 either way.

The cube placement has two further leftovers. `tempCubePos` is a private field, yet it is assigned immediately before it is used, so it holds nothing that the next frame needs. I turn it into a local named `middle`. Because the field is private and carries no serialization attribute, Unity does not store it with a prefab, so dropping it leaves no saved data behind.

The second leftover is the aim point. `cubeObjShootPos` is prepared before the `updateCube` check, although only the `LookAt` call inside that block consumes it. I move it inside the block, together with the comment explaining why its height is taken from the cube. I keep it ahead of the cube's move, so that the under ball's position is still read before the cube changes. That way the order of reads and writes does not rest on how the prefab nests its parts.

The beam's length is computed as `dist * 1 / transform.localScale.x`. The multiplication by one does nothing, so the plain division gives the same float. The comment's own example still holds: distance 2 with scale 0.5 gives 4. The same goes for `1 * Time.deltaTime` in the short-trail timer, which becomes just the frame time.

The speed choice tests `objToFollow` twice in a row, once for `mySpeed <= smackSpeed` and once for `mySpeed > smackSpeed`. Nothing in the first block changes the target or either number, so for ordinary speeds the two tests are exact complements and a single `else` covers the second. Equality still selects the slow-ball speed. The only input that could tell them apart is a speed that is not a number: today neither branch fires, whereas the `else` would pick the normal trail speed. A speed like that would mean the ball is already broken, so I accept it.

The short-trail rules are where a mistake is easiest to make. The first trail runs a timer that grows while `dist` is below 1 and resets otherwise, through an `else` that belongs to the inner test, although nothing in the layout says so. A later `!firstTrail` block then writes the condition `dist < 1 && prevSlamObj == null` twice, differing only in whether `nextSlamObj` is present. I put braces round the first case and make the other one an `else if` on the shared condition, with the next link deciding inside it.

For a trail that is not the first, with `dist` at 0.5, no previous link and no next link, the timer becomes 0.3 today and still does. With a next link present, the object is destroyed and the timer is left as it was, in both versions. With `dist` at exactly 1, neither branch runs. I deliberately do not add a reset for trails that are not first: today a timer set to 0.3 stays there even if `dist` changes later, and clearing it could interrupt a removal that has already begun.

Once the timer passes `tempDT`, the removal code destroys the object if there is a target, and again if there is no target but there is a next link. Together those say: destroy if either exists, so one condition does it. It is tempting to make the shrinking an `else` of that, but today it also runs in the frame where the target is gone and a next link remains. That probably never shows, since `Destroy` takes effect at the end of the frame, but I keep the separate `objToFollow == null` check so nothing depends on that.

The fade-out itself moves into a private method called `ShrinkAway`. It hides the beam and its `underCube` child, shrinks both balls at 3 units per second, and destroys the object when the trail ball's x scale drops under 0.1. It fetches the cube's renderer once instead of twice and computes the shrink step once for both balls. Starting from scale 1 with a 0.02 s frame, each call still takes 0.06 off every axis. The comment about the rate moves with the code it describes.

I considered splitting the whole frame update into many methods, one per phase, and decided against it. The order matters: the timer reads the `dist` left over from the previous frame, as the comment above it says, and the beam recomputes it afterwards. Keeping the phases in a single sequence leaves that dependency readable. The ball script sets `updateTrail`, `updateUnderBall`, `firstTrail`, `IsOnServer` and the link fields on these objects, so every public field keeps its name, type and meaning.

Any check worth having should pin behaviour rather than structure. It should confirm that all three parts keep their height while x and z move, that speed equal to `smackSpeed` picks the slow value, and that a short trail which is not first either goes at once or gets 0.3 depending on the next link. It should also cover a vanished target with no next link, where the balls shrink before the object goes, and a beam with `updateCube` off, which must stay where it is.

@@ -28,7 +28,6 @@
 		
 		private Vector3 objToFollowPos;
 		private float dist;
-		private Vector3 tempCubePos;
 		
 		private float distTimer;
 		
@@ -55,6 +54,31 @@
 				objToFollowPos = objToFollow.transform.position;
 				objToFollowScript = objToFollow.GetComponent (typeof(hitByChargedBullet2)) as hitByChargedBullet2;
 				}
+		}
+
+		// Moves a part on x and z and leaves its height alone.
+		void SetXZ (Transform part, float x, float z)
+		{
+				part.position = new Vector3 (x, part.position.y, z);
+		}
+
+		// One frame of the fade-out: hides the beam, shrinks both balls and removes the trail once
+		// they are tiny.
+		void ShrinkAway ()
+		{
+				Renderer cubeRenderer = cubeObj.GetComponent<Renderer>();
+				if (cubeRenderer.enabled) {
+						cubeRenderer.enabled = false;
+						cubeObj.Find ("underCube").GetComponent<Renderer>().enabled = false;
+				}
+
+				// Shrinks by 3 units per second; from scale 1 it drops under 0.1 in about 0.3 s,
+				// and then the object is destroyed.
+				Vector3 shrink = new Vector3 (3, 3, 3) * Time.deltaTime;
+				trailBallObj.localScale -= shrink;
+				underBallObj.localScale -= shrink;
+				if (trailBallObj.localScale.x < 0.1f)
+				Destroy (gameObject);
 		}
 
 		void Update ()
@@ -84,10 +108,7 @@
 				{
 					if (objToFollowScript.mySpeed <= objToFollowScript.smackSpeed)
 					lerpSpeed = SetVariables.SlamTrailSpeedSlowBall;
-				}
-				if (objToFollow != null)
-				{
-					if (objToFollowScript.mySpeed > objToFollowScript.smackSpeed)
+					else
 					lerpSpeed = SetVariables.SlamTrailSpeed;
 				}
 				
@@ -102,24 +123,23 @@
 				// dist is last frame's beam length (zero before the first cube update), because it
 				// is only recomputed at the end of Update.
 				if (firstTrail)
+				{
 				if (dist < 1)
-				distTimer += 1 * Time.deltaTime;
+				distTimer += Time.deltaTime;
 				else
 				distTimer = 0;
-				
-				if (!firstTrail)
+				}
+				else if (dist < 1 && prevSlamObj == null)
 				{
-				if (dist < 1 && prevSlamObj == null && nextSlamObj != null)
+				if (nextSlamObj != null)
 				Destroy(gameObject);
-				
+				else
 				// Setting distTimer to 0.3 exceeds the 0.2 limit, sending a lone short trail
 				// straight into the removal branch below.
-				if (dist < 1 && prevSlamObj == null && nextSlamObj == null)
 				distTimer = 0.3f;
 				}
 				
-				float tempDT;
-				tempDT = 0.2f;
+				float tempDT = 0.2f;
 				
 				// On a client in a UNET match the first trail gets 0.5 s instead of 0.2 s before
 				// removal.
@@ -127,30 +147,11 @@
 				tempDT = 0.5f;
 				
 				if (distTimer > tempDT) {
-						if (objToFollow != null)
-						Destroy (gameObject);
-						if (objToFollow == null && nextSlamObj != null)
+						if (objToFollow != null || nextSlamObj != null)
 						Destroy (gameObject);
 
-						if (objToFollow == null) {
-								if (cubeObj.GetComponent<Renderer>().enabled) {
-										cubeObj.GetComponent<Renderer>().enabled = false;
-										cubeObj.transform.Find ("underCube").GetComponent<Renderer>().enabled = false;
-								}
-
-
-
-								// Shrinks by 3 units per second; from scale 1 it drops under 0.1
-								// in about 0.3 s, and then the object is destroyed.
-								trailBallObj.transform.localScale -= new Vector3 (3, 3, 3) * Time.deltaTime;
-								underBallObj.transform.localScale -= new Vector3 (3, 3, 3) * Time.deltaTime;
-								if (trailBallObj.transform.localScale.x < 0.1f)
-										Destroy (gameObject);
-
-								
-						}
-
-
+						if (objToFollow == null)
+						ShrinkAway ();
 				}
 			
 				if (objToFollow != null)
@@ -163,42 +164,31 @@
 				{
 				// Lerp with t = lerpSpeed * deltaTime: at speed 5 and 60 fps each frame closes
 				// about 8% of the remaining gap.
-				float myX = Mathf.Lerp (trailBallObj.transform.position.x, objToFollowPos.x, lerpSpeed * Time.deltaTime);
-				trailBallObj.transform.position = new Vector3 (myX, trailBallObj.transform.position.y, trailBallObj.transform.position.z);
-				float myZ = Mathf.Lerp (trailBallObj.transform.position.z, objToFollowPos.z, lerpSpeed * Time.deltaTime);
-				trailBallObj.transform.position = new Vector3 (trailBallObj.transform.position.x, trailBallObj.transform.position.y, myZ);
+				float step = lerpSpeed * Time.deltaTime;
+				float myX = Mathf.Lerp (trailBallObj.position.x, objToFollowPos.x, step);
+				float myZ = Mathf.Lerp (trailBallObj.position.z, objToFollowPos.z, step);
+				SetXZ (trailBallObj, myX, myZ);
 				}
-				underBallObj.transform.position = new Vector3 (objToFollowPos.x, underBallObj.transform.position.y, underBallObj.transform.position.z);
-				underBallObj.transform.position = new Vector3 (underBallObj.transform.position.x, underBallObj.transform.position.y, objToFollowPos.z);
-				
-				
-				
-				Vector3 cubeObjShootPos;
-				cubeObjShootPos = underBallObj.transform.position; 
-				// Aiming at the under ball at the cube's own height keeps LookAt from tilting the
-				// beam up or down.
-				cubeObjShootPos.y = cubeObj.transform.position.y;
+				SetXZ (underBallObj, objToFollowPos.x, objToFollowPos.z);
 				
 				if (updateCube)
 				{
 				dist = Vector3.Distance (underBallObj.transform.position, trailBallObj.transform.position);
 
 				// Midpoint of the trail ball and the target position; only its x and z are used.
-				tempCubePos = 0.5f * (trailBallObj.transform.position + objToFollowPos);
+				Vector3 middle = 0.5f * (trailBallObj.position + objToFollowPos);
 
+				// Aiming at the under ball at the cube's own height keeps LookAt from tilting the
+				// beam up or down.
+				Vector3 cubeObjShootPos = underBallObj.position;
+				cubeObjShootPos.y = cubeObj.position.y;
 
-
-
-				cubeObj.transform.position = new Vector3 (tempCubePos.x, cubeObj.transform.position.y, cubeObj.transform.position.z);
-				cubeObj.transform.position = new Vector3 (cubeObj.transform.position.x, cubeObj.transform.position.y, tempCubePos.z);
-				
-
-				
-				cubeObj.transform.LookAt (cubeObjShootPos);
+				SetXZ (cubeObj, middle.x, middle.z);
+				cubeObj.LookAt (cubeObjShootPos);
 				
 				// Divides by this object's x scale: dist 2 with scale 0.5 gives a z scale of 4.
-				float myScaleZ = dist * 1 / transform.localScale.x;
-				cubeObj.transform.localScale = new Vector3 (cubeObj.transform.localScale.x, cubeObj.transform.localScale.y, myScaleZ);
+				float myScaleZ = dist / transform.localScale.x;
+				cubeObj.localScale = new Vector3 (cubeObj.localScale.x, cubeObj.localScale.y, myScaleZ);
 				}
 		}
 }
